A GridViewDataColumn over nullable Boolean data edits its cells with a check box that only toggles between checked and unchecked. Once a cell holds true or false, the user cannot put it back to "no value". Items whose values are read dynamically are worse off: an empty cell opens as a text box instead of a check box.

Give the column an IsThreeState option, settable from XAML and off by default. When it is on, users should be able to set, clear and leave empty a Boolean cell, for bound and dynamic items alike. Columns that do not set it must behave as they do today.

The check box editor is a plain CheckBox whose BindingTarget is ToggleButton.IsCheckedProperty. Nothing on the column touches the control's own IsThreeState, which WPF leaves at false. IsChecked is a nullable Boolean, so the control can display an empty value, but a click never leads back to one. With a source value of null the box opens indeterminate, the first click gives false, the next gives true, and from then on it alternates. A user who clicks by accident has no way to restore the empty value from the check box.

The dynamic path has a second gap. A null value, whether it was read as null or is left null by a swallowed exception, goes to CreateDefaultEditorWithValue, and the comment by the catch block says what that means: a default text box with no text. For a Boolean column one row therefore opens a check box and the next opens a text box. If I let users clear a cell without dealing with this, clearing it would turn its own next editor into a text box, so both halves belong together.

I want this to be an explicit option and not something derived from the data type. For a dynamic item, the type comes from the boxed value, and boxing a nullable Boolean that holds true yields a plain bool, so nullability is already lost there. Switching every nullable column to three states would also change the click order for existing grids. Only the column's author knows that "empty" is a legitimate answer, so the author should say so.

The option is a dependency property on the column with a default of false, which lets it be set or bound from XAML. I call it IsThreeState because that is the name WPF uses on ToggleButton for the same idea. The grid auto-generates its columns with only a binding, a header and a flag, so those stay at the default and get the same editor as now.

In CreateCheckBoxEditorCore I could simply copy the column's value to the control, but that has a trap. Assigning false would be a local value, and a local value beats a style setter. Someone who already makes the editor three-state through a style would silently lose it. So I assign only when the option is on and otherwise leave the control's property alone. Since the core step is where the CheckBox is created for both bound and dynamic editing, one assignment there serves both.

For a null dynamic value, the choice comes just before the default editor is built. When the option is on, the column asks for a check box; when it is off, the text box stays. There is no runtime type to inspect in that branch, so the option is the only evidence available that the column is Boolean. The consequence is that turning it on for a dynamic column of text or numbers gives a check box in its empty cells, which is a misuse, and the property's documentation says the option is meant for nullable Boolean data.

CreateCheckBoxEditorWithValue needs care too. It currently skips the assignment when the value is null, and a fresh CheckBox has IsChecked equal to false. Routing null there without further work would show an empty cell as unchecked, which misstates the data and could be saved as false. Casting to bool? and always storing the result fixes that: a boxed true still becomes true, a boxed false stays false, and null reaches IsChecked as null.

Take a dynamic cell holding null. Today it opens an empty TextBox; with the option on it opens a CheckBox in the indeterminate state, and successive clicks give false, true and then null again. Take a bound cell holding true. Today a click gives false and the next gives true; with the option on, the first click gives null, the second false and the third true.

A failed read leaves value null just as a genuine null does, so in a three-state column it also opens an indeterminate check box. I keep the two cases together because they already share an editor today, and the comment by the catch block has to say so. A source property that is a non-nullable bool cannot accept the empty state; the binding will probably report a conversion error there, which is another reason for the documentation to ask for nullable data. How the base reads null back from the editor for dynamic items still has to be checked.

Tests should pin the default first: IsThreeState is false on a new column, a null dynamic value yields a TextBox, and a style that sets the control's IsThreeState still takes effect. With the option on, they should check that bound and dynamic Boolean cells get a CheckBox with IsThreeState true, that a null dynamic value gives IsChecked null and not false, and that true and false still arrive unchanged.

@@ -34,6 +34,41 @@
     /// <seealso cref="GridViewCheckBoxColumn"/>
     public class GridViewDataColumn : GridViewBoundColumnBase
     {
+        /// <summary>
+        /// Identifies the <see cref="IsThreeState"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty =
+            DependencyProperty.Register(
+                "IsThreeState",
+                typeof(bool),
+                typeof(GridViewDataColumn),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the check box that edits Boolean cells lets the
+        /// user choose an empty (indeterminate) state besides checked and unchecked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the check box editor has three states; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Set this only on columns that show nullable Boolean data, because the empty state is
+        /// written back as null. For dynamic items the type of an empty cell is unknown, so with
+        /// this property set every empty cell of the column is edited with a check box.
+        /// </remarks>
+        public bool IsThreeState
+        {
+            get
+            {
+                return (bool)this.GetValue(IsThreeStateProperty);
+            }
+            set
+            {
+                this.SetValue(IsThreeStateProperty, value);
+            }
+        }
+
         /// <inheritdoc />
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
@@ -103,7 +138,8 @@
             {
                 object value = null;
                 // A failure while reading the value is swallowed and leaves value null, so the
-                // cell still gets a default text box, just with no text.
+                // cell still gets an editor, just an empty one: an indeterminate check box in a
+                // three-state column, and a text box with no text in any other.
                 try
                 {
                     if (this.MemberAccessFunc != null)
@@ -147,6 +183,13 @@
                 }
                 else
                 {
+                    // A null value has no runtime type to choose by. IsThreeState marks the column
+                    // as nullable Boolean, so its empty cells get a check box like the others.
+                    if (this.IsThreeState)
+                    {
+                        return this.CreateCheckBoxEditorWithValue(value);
+                    }
+
                     return this.CreateDefaultEditorWithValue(value);
                 }
             }
@@ -296,6 +339,13 @@
             ApplyCheckBoxMargin(uiElement, this);
             this.BindingTarget = ToggleButton.IsCheckedProperty;
 
+            // Assigned only when requested, because a local false would override an editor style
+            // that sets IsThreeState itself.
+            if (this.IsThreeState)
+            {
+                uiElement.IsThreeState = true;
+            }
+
             return uiElement;
         }
 
@@ -436,12 +486,10 @@
         {
             var uiElement = this.CreateCheckBoxEditorCore();
 
-            if (value != null)
-            {
-                // The dynamic path only calls this for values that matched the bool test, and the
-                // value is unboxed to bool before it is stored in IsChecked.
-                uiElement.SetValue(this.BindingTarget, (bool)value);
-            }
+            // The dynamic path only calls this for values that matched the bool test, or for null
+            // in a three-state column. Null is stored as well, since a new check box starts out
+            // unchecked and would otherwise show an empty cell as false.
+            uiElement.SetValue(this.BindingTarget, (bool?)value);
 
             return uiElement;
         }
